The stage list cell assumes that every phase has exactly five levels. When a phase has fewer levels and the player already has progress in it, filling the cell fails partway: the lookup runs past the end of the phase's level list, and the lock and start buttons are never set. A cell should show exactly as many level entries as its phase has, up to the five it has room for, and hide the rest, whether the phase is locked or open. Cells given a different phase later must adjust. Five-level phases must look as they do today.

The weak spot is the loop in _RefreshUnLockUI. It builds an array of the five star groups, ImageStars1 to ImageStars5, and walks that array's length, which is always five. Inside the loop it reads _LevelIDs[i], so the number of entries drawn comes from the prefab fields while the data comes from the phase. Nothing compares the two. The comment above the loop says as much: the phase needs at least five level IDs.

Take a phase whose level IDs are 6, 7 and 8, with saved data for level 6. Today the indices 0, 1 and 2 are refreshed normally. At index 3 the button's interactable flag is set, and then _LevelIDs[3] throws ArgumentOutOfRangeException. The two statements after the loop, which hide ButtonLock and decide whether ButtonStart is shown, never run. The cell is left with three correct entries, two stale ones, and lock and start buttons in whatever state they had before.

The failure also reaches past the one cell. SetPhaseID is called by the stage UI context with phaseArray[i].Id, in what is probably a loop over all phases, so an exception in one cell likely stops the cells after it from being filled. One short phase in the data table could therefore spoil a good part of the list, which makes this more than a cosmetic matter.

The smallest cure would be to bound the loop by _LevelIDs.Count. That stops the exception, but the fourth and fifth entries would remain on screen with whatever icon, stars and background the prefab gives them, and the player would see two levels that do not exist. The count has to govern visibility as well as the refresh, so I want the cell to know which widgets belong to one entry and to switch them together.

At the moment that knowledge is spread over parallel arrays: ButtonLevels, ButtonLevelBKs, ImageLevels and the five star arrays, joined only by sharing an index. I will gather them into a small private nested class, LevelSlot, with a SetVisible method. The public fields stay exactly as they are, because they are most likely wired up in the prefab by name and renaming or regrouping them would lose those references. The slots are built from those fields at run time by _BuildLevelSlots.

SetVisible switches the button, the background, the icon and each star separately. Hiding only the button's object would be shorter, but it works only if the other widgets are its children, and these lines say nothing about that nesting. Switching each one is correct either way, and if two of the components happen to share a game object the repeated SetActive call is harmless.

Visibility has to be settled before _RefreshUI splits into its two branches. _RefreshLockUI deals only with the start and lock buttons, so if the hiding lived in _RefreshUnLockUI, a locked three-level phase could still show five entries wherever the prefab keeps them visible in that state. Calling _RefreshLevelSlots just ahead of the check on hasUnLock covers locked and open phases with one call.

The same method must also turn slots back on. SetPhaseID is public and can be called again on the same item, for instance if a list recycles its cells. If a cell shows a three-level phase and is then given a five-level one, slots 3 and 4 have to come back. Passing i < shownCount to SetVisible for every slot handles both directions, so the result depends only on the current phase and not on what the cell showed earlier.

The upper end needs a decision too. With seven levels, today's loop draws the first five and ignores the other two without failing. There is no widget for a sixth entry, and creating more would be a layout question of its own, so I keep that behaviour: _GetShownLevelCount returns the smaller of the level count and the slot count. Both the visibility pass and the refresh loop use it, so they cannot disagree about which entries are live.

Running the example again under the new lines: for levels 6, 7 and 8 the shown count is Math.Min(3, 5), which is 3. Slots 0 to 2 are made visible and slots 3 and 4 are hidden. The loop refreshes three entries and ends, ButtonLock is hidden, and ButtonStart is shown unless the phase has been passed. For a phase with levels 1 to 5 the count is 5, every slot is visible, and each entry gets the same interactable flag, star colours, icon and background colour as now.

_RefreshLevelUI changes only in how it receives its widgets. It takes the level ID and a slot instead of three loose image arguments, and the colour rules stay untouched: a star lights when its index is at most maxStarCount - 1, and the background takes the phase colour only at three stars. A level with maxStarCount 2 still lights stars 0 and 1 and keeps the grey background. I leave the icon assignment inside the star loop, since moving it is not needed for this purpose.

I build the slots once, on the first SetPhaseID call, rather than in Awake. A cell may be instantiated under an inactive parent, in which case Awake has not yet run when SetPhaseID arrives, and a null slot array there would be a new way to fail. One consequence is that a locked cell now reads the button, background and icon arrays as well, so a prefab with fewer than five of any of them would fail for locked phases too. It already fails for open ones, so a prefab in use should have all five.

Two assumptions remain to be checked. SetVisible(true) activates widgets that the cell has never activated itself, so a prefab that deliberately ships one of them inactive would look different; that seems unlikely, as all of them are coloured or given sprites on refresh, but it is worth opening the prefab once. And a phase with no levels at all is still unsupported, since _RefreshLockUI reads _LevelIDs[0]; such a phase has nothing to start, so I leave it alone.

A test should give a cell a three-level phase with saved data and check that the call completes, that exactly the first three buttons, icons, backgrounds and star groups are active, and that the lock button is hidden. The same phase without saved data should show the same three entries. Next, the same cell should get a five-level phase and show all five, which pins the recycling case. The existing stage tests collect StageItem components from the scene, and that lookup keeps working because the cell's own object is never deactivated, only its widgets.

@@ -1,6 +1,7 @@
 /*
  * Draws one phase cell in the stage list. From the phase's level IDs and the saved level data, it
- * picks the lock, start and pass visuals and colours each level's stars and button. On a click it
+ * picks the lock, start and pass visuals, shows one slot for each level of the phase, as far as the
+ * cell has slots, and colours the stars and button of each shown slot. On a click it
  * plays an ad, fires the loading event and records how the level was entered.
  */
 using System;
@@ -32,6 +33,28 @@
     List<int> _LevelIDs;
 
     int _PhaseID;
+
+    LevelSlot[] _LevelSlots;
+
+    // The widgets that together draw one level of the phase.
+    private class LevelSlot {
+        public Button LevelButton;
+        public Image ButtonBK;
+        public Image Icon;
+        public Image[] Stars;
+
+        public void SetVisible(bool visible) {
+            // Each widget is switched on its own, so this does not depend on how they are nested
+            // in the prefab.
+            LevelButton.gameObject.SetActive(visible);
+            ButtonBK.gameObject.SetActive(visible);
+            Icon.gameObject.SetActive(visible);
+            for (int i = 0; i < Stars.Length; ++i) {
+                Stars[i].gameObject.SetActive(visible);
+            }
+        }
+    }
+
     private bool _HasUnLock() {
         // A phase counts as unlocked when any of its levels has saved data.
         return _LevelIDs.FindAll((int id) => {
@@ -53,10 +76,38 @@
         }
         TransformUnPass.gameObject.SetActive(!isPass);
         GameSlash.GameEntry.LocalizeComponent.SetParam(TMPStageInfo, "Info", _DRPhases.Id.ToString());
+        _RefreshLevelSlots();
         if (hasUnLock) {
             _RefreshUnLockUI(hasPass);
         } else {
             _RefreshLockUI();
+        }
+    }
+
+    private LevelSlot[] _BuildLevelSlots() {
+        Image[][] imageStars = new Image[][] { ImageStars1, ImageStars2, ImageStars3, ImageStars4, ImageStars5 };
+        LevelSlot[] slots = new LevelSlot[imageStars.Length];
+        for (int i = 0; i < slots.Length; ++i) {
+            slots[i] = new LevelSlot {
+                LevelButton = ButtonLevels[i],
+                ButtonBK = ButtonLevelBKs[i],
+                Icon = ImageLevels[i],
+                Stars = imageStars[i]
+            };
+        }
+        return slots;
+    }
+
+    private int _GetShownLevelCount() {
+        // Levels past the last slot have nowhere to be drawn, so the slots cap the count.
+        return Math.Min(_LevelIDs.Count, _LevelSlots.Length);
+    }
+
+    private void _RefreshLevelSlots() {
+        // Every slot is set either way, because the item may have shown a shorter phase before.
+        int shownCount = _GetShownLevelCount();
+        for (int i = 0; i < _LevelSlots.Length; ++i) {
+            _LevelSlots[i].SetVisible(i < shownCount);
         }
     }
 
@@ -69,32 +120,31 @@
         ButtonLock.gameObject.SetActive(!hasUnLock);
     }
 
-    private void _RefreshLevelUI(int levelID, Image[] imageStars, Image buttonBK, Image buttonIcon) {
+    private void _RefreshLevelUI(int levelID, LevelSlot slot) {
         GameSlash.GameData.Level level = GameSlash.Logic.GameLevel.GetLevelDataByID(levelID);
         GameSlash.DRLevels row = GameSlash.GameEntry.DataTable.GetDataTable<GameSlash.DRLevels>().GetDataRow(levelID);
         // The button background takes the phase colour only at three stars; otherwise it is grey.
         bool hasUnLock = level != null && level.maxStarCount == 3;
         Color starColor = new Color(0.66f, 0.66f, 0.66f,1);
         Color lightColor = new Color(0.99f, 0.73f, 0.1f);
-        for (int j = 0; j < imageStars.Length; ++j) {
+        for (int j = 0; j < slot.Stars.Length; ++j) {
             // Stars with an index below maxStarCount light up, so a value of 2 lights stars 0 and
             // 1; a level with no saved data leaves all of them grey.
-            imageStars[j].color = level != null && j <= level.maxStarCount - 1 ? lightColor : starColor;
-            buttonIcon.sprite = GameSlash.GameAtalasResource.Instance.GetSprite("Scene001", row.icon);
-            buttonIcon.SetNativeSize();
+            slot.Stars[j].color = level != null && j <= level.maxStarCount - 1 ? lightColor : starColor;
+            slot.Icon.sprite = GameSlash.GameAtalasResource.Instance.GetSprite("Scene001", row.icon);
+            slot.Icon.SetNativeSize();
         }
 
-        buttonBK.color = hasUnLock ? GameSlash.Logic.GameLevelPhase.GetButtonBKColor(row.Phase) : new Color(0.71f, 0.73f, 0.78f);
+        slot.ButtonBK.color = hasUnLock ? GameSlash.Logic.GameLevelPhase.GetButtonBKColor(row.Phase) : new Color(0.71f, 0.73f, 0.78f);
     }
 
     private void _RefreshUnLockUI(bool isPass) {
-        // Fixed at five rows, so the phase needs at least five level IDs, buttons, backgrounds and
-        // images.
-        Image[][] imageStars = new Image[][] { ImageStars1, ImageStars2, ImageStars3, ImageStars4, ImageStars5 };
-        for (int i = 0; i < imageStars.Length; ++i) {
+        // Only slots that have a level are refreshed; _RefreshLevelSlots has hidden the others.
+        int shownCount = _GetShownLevelCount();
+        for (int i = 0; i < shownCount; ++i) {
             // Only the first level is playable until the whole phase is fully passed.
-            ButtonLevels[i].interactable = isPass || i == 0;
-            _RefreshLevelUI(_LevelIDs[i], imageStars[i], ButtonLevelBKs[i], ImageLevels[i]);
+            _LevelSlots[i].LevelButton.interactable = isPass || i == 0;
+            _RefreshLevelUI(_LevelIDs[i], _LevelSlots[i]);
         }
         ButtonLock.gameObject.SetActive(false);
         // Start stays visible until the phase is fully passed.
@@ -102,6 +152,10 @@
     }
 
     public void SetPhaseID(int phaseID) {
+        // Built here and not in Awake, which may not have run yet under an inactive parent.
+        if (_LevelSlots == null) {
+            _LevelSlots = _BuildLevelSlots();
+        }
         _PhaseID = phaseID;
         _LevelIDs = GameSlash.Logic.GameLevelPhase.GetPhaseByID(phaseID);
         _DRPhases = GameSlash.GameEntry.DataTable.GetDataTable<GameSlash.DRPhaseUnlock>().GetDataRow(phaseID);
